The rating round and the grouping round both run as the receiver's assessment round, so stopping one also ends the other. A late stop for the round being left can cut off the one just started, losing students' input. A stop should only end the round of its own mode.

StartMode sends both QuizType.Assessment and QuizType.GroupSliceDefault to _provider.StartAssessment, and StopMode sends both to _provider.StopAssessment. Nothing remembers which of the two modes opened the round, so a stop for either mode ends whatever assessment round is running. The service is created once by the manager and probably shared by the windows, so when one window takes over from another, the stop of the old one can easily come after the start of the new one.

Take StartMode(GroupSliceDefault), then StartMode(Assessment), then a late StopMode(GroupSliceDefault). Today the last call reaches StopAssessment and closes the rating round. With the mode of the last successful start kept in _ratingMode, that field holds Assessment by then, the stop does not match, and it returns false without touching the provider. StopMode(Assessment) afterwards matches and ends the round as it does now. False is also what StopMode already gives for modes it has nothing to stop for. Whether some window treats that false as a failure still has to be checked.

I keep the memory here because the sharing is created here: the provider gets the same parameterless call for both modes and cannot tell them apart. The field changes only when the provider reports success. A refused start leaves the earlier round its owner, and a failed stop can be tried again. When no mode is remembered, a stop still goes to the provider as before. A value left behind by a round that was never stopped only affects a stop for the other mode that had no successful start of its own.

Two rounds of the same mode remain indistinguishable, since the mode is all the caller passes. A test should pin down the late stop in both directions, the matching stop, a stop with no earlier start, and a refused start that leaves the running round stoppable. That needs a stand-in for the provider, which is constructed directly in the field, so at first this is probably checked with a receiver attached.

@@ -13,6 +13,12 @@
     public class HSQuizService : IQuizService
     {
         private readonly HSQuizProvider _provider = new HSQuizProvider();
+
+        /// <summary>
+        /// The mode that started the provider's assessment round, which rating and grouping share;
+        /// null when none is running.
+        /// </summary>
+        private QuizType? _ratingMode;
 
         /// <summary>
         /// The result is reported through the handler set by OnBusinessConnection, which must be
@@ -67,7 +73,10 @@
                     return _provider.StartSignIn();
                 case QuizType.Assessment:
                 case QuizType.GroupSliceDefault:
-                    return _provider.StartAssessment();
+                    if (!_provider.StartAssessment())
+                        return false;
+                    _ratingMode = mode;
+                    return true;
                 default:
                     return false;
             }
@@ -89,7 +98,13 @@
                     return _provider.StopSignIn();
                 case QuizType.Assessment:
                 case QuizType.GroupSliceDefault:
-                    return _provider.StopAssessment();
+                    // A late stop of the one must not end the round the other has started since.
+                    if (_ratingMode.HasValue && _ratingMode.Value != mode)
+                        return false;
+                    if (!_provider.StopAssessment())
+                        return false;
+                    _ratingMode = null;
+                    return true;
                 case QuizType.TestPaper:
                     return _provider.StopTestPaper();
                 default:
